The gateway settings validation accepts required values that hold nothing but spaces. A web service URI, listening queue, proxy server, proxy login name, badge login name or badge response queue of "   " passes as filled in, and the gateway is left with an unusable setting. Such values should be reported with the same messages and rule names as empty ones. Badge codes that differ only in surrounding white space should be reported as duplicates, named without that space, and all badges without a code should count as sharing one. Passwords should be judged as they are today.

The required-value checks all ask the same question with string.IsNullOrEmpty, and that question is too narrow for settings that people type in. It answers true for null and for a string of length zero, and false for a single space. So ValidateWebServiceUri, ValidateListeningQueue and ValidateProxyServerPopulated return null, meaning no failure, for a value that holds no usable text at all. The badge login name and the badge response queue have the same hole, because their conditions end in the same call.

Take a ChiefEdiWebServiceUri of three spaces. Under the present condition string.IsNullOrEmpty gives false, the block is skipped and no failed result is produced. What I want is the result that an empty string already gets: the not-specified message with the rule name ValidateWebServiceUri. No new wording is needed, since to the person reading it, a field of spaces is a field that was not specified.

I want the rule stated once, so I add a small private helper, IsBlank, which is true for null, for an empty string and for a string that trims down to nothing. The framework has string.IsNullOrWhiteSpace, but only from version 4 on, and which version this project targets still has to be checked. Trim does the same job on any version, and the helper costs one line of logic. Trim with no arguments also removes tabs and line breaks, so a value pasted with a stray tab is caught as well.

Another way would be to trim the settings before validating them, or to write trimmed values back into the object. I reject that. A validator that alters what it inspects surprises its callers, and it would change what probably ends up being saved. The checks should only read the values and report on them, so a URI with a trailing space but real text in it still passes, exactly as it does today.

The proxy login check needs more care than swapping one call for another. It compares two emptiness answers and reports only when they differ. If I simply used the new helper for the login name in that comparison, a login name of spaces with no password would give true on both sides and produce nothing, whereas today it gives false against true and reports a missing password. That would lose a failure that is currently raised, which is the opposite of what I am after.

So I write that check as three plain questions. If both the login name and the password are empty, there is no login to check and the method returns null. Otherwise a blank login name gives the missing login name result. Otherwise an empty password gives the missing password result. For ordinary input this matches the present comparison: an empty name with a password reports the name, a name without a password reports the password, and a complete pair reports nothing.

The two inputs that change are both login names of spaces. With the password "x", the present comparison is false against false, so nothing is reported; the new order reaches IsBlank and returns ValidateProxyLoginMissingLoginName. With an empty password, the present code returns ValidateProxyLoginMissingPassword; the new code names the login instead. That is the more useful message, because the name is the field that looks filled in and is not, and the password will be asked for once a real name is present.

Passwords stay under string.IsNullOrEmpty. A password is an exact string, and spaces in it may be deliberate, so the validator has no grounds to call one missing because it consists of them. A name, a queue or a URI made of spaces has no such excuse. I put this distinction in the helper's comment, because otherwise someone could later read the mix of two calls as an oversight and align them.

The badge code needs a similar decision. In the login name and response queue conditions it acts as a switch: only when a code is specified are the other fields required. If I applied IsBlank to the code there, a badge with a code of spaces and an empty login name would stop being reported. I therefore keep the present test on the code and change only the test on the field being checked. A comment in the login name check records why the two halves of the condition differ.

The duplicate check has the same weakness in another form. It groups on the raw BadgeCode, so "AB1" and "AB1 " land in two groups of one each, the count test of more than one fails for both, and nothing is reported. Grouping on the trimmed code puts both in one group of two, and a single result names AB1. The comparison stays case-sensitive, as it is now; whether the service ignores case is a separate question that I have no basis to answer here.

Missing codes need a defined key, since trimming null would throw. I map null to an empty string first. Two badges with empty codes already form a group of two and are reported today, so that stays. The consequence is that a null code, an empty code and a code of spaces now count as the same one, whereas today they are three different keys. That is consistent: each of them is a badge without a usable code, and reporting only some pairings would be arbitrary.

No signature changes, so the badge settings presenter that loops over ValidateBadgeSettings and the settings class that returns these sequences keep working, and simply receive more failures for blank input. Tests should pin a value of spaces for each of the six fields with its existing rule name, the login name and password combinations including a login of spaces with and without a password, a password of spaces still being accepted beside a real login name, and the "AB1" and "AB1 " pair giving exactly one duplicate.

@@ -134,8 +134,11 @@
         /// <param name="badgeConfigurationCollection">Badge configurations</param>
         private static IEnumerable<IFailedValidationResult> ValidateNoDuplicateBadgeCodes(List<BadgeConfiguration> badgeConfigurationCollection)
         {
+            // White space around a code does not make it a different code, so compare the codes without it.
+            // Badges without a code all share the empty one.
             var duplicateBadgeCodes = (from badge in badgeConfigurationCollection
-                                       group badge by badge.BadgeCode into badgeGroup
+                                       let trimmedCode = (badge.BadgeCode ?? string.Empty).Trim()
+                                       group badge by trimmedCode into badgeGroup
                                        where badgeGroup.Count() > 1
                                        select badgeGroup.Key).ToList();
 
@@ -151,7 +154,8 @@
 
         private static IFailedValidationResult ValidateBadgeResponseQueue(BadgeConfiguration badgeConfiguration)
         {
-            if (!string.IsNullOrEmpty(badgeConfiguration.BadgeCode) && string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
+            // Validate that the response queue name is not blank if they have specified a badge code.
+            if (!string.IsNullOrEmpty(badgeConfiguration.BadgeCode) && IsBlank(badgeConfiguration.ResponseMessageQueueName))
             {
                 return new FailedValidationResult
                 {
@@ -180,8 +184,9 @@
 
         private static IFailedValidationResult ValidateBadgeLoginName(BadgeConfiguration badgeConfiguration)
         {
-            // Validate that the login name is not empty if they have specified a badge code.
-            if (!string.IsNullOrEmpty(badgeConfiguration.BadgeCode) && string.IsNullOrEmpty(badgeConfiguration.LoginName))
+            // Validate that the login name is not blank if they have specified a badge code.
+            // A badge code of only white space still counts as specified here, so that the badge does not escape the check.
+            if (!string.IsNullOrEmpty(badgeConfiguration.BadgeCode) && IsBlank(badgeConfiguration.LoginName))
             {
                 return new FailedValidationResult
                 {
@@ -195,18 +200,25 @@
 
         private static IFailedValidationResult ValidateProxyLogin(NctsGatewaySettings settingsToValidate)
         {
-            // Validate if they have specified the application proxy correctly, if they have specified a proxy to use.
-            if (string.IsNullOrEmpty(settingsToValidate.ProxyLoginName) != string.IsNullOrEmpty(settingsToValidate.ProxyPassword))
-            {
-                if (string.IsNullOrEmpty(settingsToValidate.ProxyLoginName))
-                {
-                    return new FailedValidationResult
-                               {
-                                   ErrorMessage = Resources.NctsGatewaySettingsApplicationProxyLoginNameNotSpecifiedMessage,
-                                   RuleName = "ValidateProxyLoginMissingLoginName"
-                               };
-                }
-                
+            // If both the login name and the password are empty then there is no proxy login to validate.
+            if (string.IsNullOrEmpty(settingsToValidate.ProxyLoginName) && string.IsNullOrEmpty(settingsToValidate.ProxyPassword))
+            {
+                return null;
+            }
+
+            // Validate that the login name is not blank, whether or not they have specified a password.
+            if (IsBlank(settingsToValidate.ProxyLoginName))
+            {
+                return new FailedValidationResult
+                           {
+                               ErrorMessage = Resources.NctsGatewaySettingsApplicationProxyLoginNameNotSpecifiedMessage,
+                               RuleName = "ValidateProxyLoginMissingLoginName"
+                           };
+            }
+
+            // Validate that the login name comes with a password.
+            if (string.IsNullOrEmpty(settingsToValidate.ProxyPassword))
+            {
                 return new FailedValidationResult
                            {
                                ErrorMessage = Resources.NctsGatewaySettingsApplicationProxyPasswordNotSpecifiedMessage,
@@ -244,7 +256,7 @@
         private static IFailedValidationResult ValidateProxyServerPopulated(NctsGatewaySettings settingsToValidate)
         {
             // Validate if they have populated the proxy server field if they have entered a value.
-            if (string.IsNullOrEmpty(settingsToValidate.ProxyServer))
+            if (IsBlank(settingsToValidate.ProxyServer))
             {
                 return new FailedValidationResult
                            {
@@ -283,7 +295,7 @@
         private static IFailedValidationResult ValidateListeningQueue(NctsGatewaySettings settingsToValidate)
         {
             // Validate if they have entered a listening queue name.
-            if (string.IsNullOrEmpty(settingsToValidate.OrchestrationEngineQueueName))
+            if (IsBlank(settingsToValidate.OrchestrationEngineQueueName))
             {
                 return new FailedValidationResult
                            {
@@ -295,10 +307,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Check if a setting is missing, which includes a value made only of white space
+        /// Not meant for passwords, where white space may be deliberate
+        /// </summary>
+        /// <param name="value">The value of the setting</param>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         private static IFailedValidationResult ValidateWebServiceUri(NctsGatewaySettings settingsToValidate)
         {
             // Validate if they have entered a web service URI.
-            if (string.IsNullOrEmpty(settingsToValidate.ChiefEdiWebServiceUri))
+            if (IsBlank(settingsToValidate.ChiefEdiWebServiceUri))
             {
                 return new FailedValidationResult
                            {
